Editing the associated attribute hierarchy of a constructed level in the property grid is a one-way step. The new value goes straight into the model, the old one is forgotten, and nothing watching the property is told. Users should be able to reset it to the hierarchy held before their first edit, using the grid's usual reset support, with reset offered only while the value differs. Code watching the property should be notified after each real change, including a reset, but not when the same hierarchy is assigned again.

The setter of AssociatedAttributeHierarchy does one thing today: it assigns the value to the model. Its own comment says that no change notification is raised from here. Two gaps follow. A second view of the same object cannot learn from this class that the association moved, and the hierarchy that was there before is lost at the moment of assignment. For a value people edit by hand in a property grid, a wrong pick then means remembering what stood there and finding it again.

The component model already has conventions for both needs, so I want to follow them and not invent a private protocol. A property descriptor built by reflection looks for an EventHandler event named after the property plus Changed, and for a ShouldSerialize and a Reset method with the property name as suffix. If the class supplies those three members, a grid working through descriptors can offer reset and hear about changes without special code. I still have to check that the grid used here exposes the descriptor's reset. I also considered going through a notification helper on the base view model. There is probably something of the kind, but I would have to confirm its contract first, and it would do nothing for reset.

The main decision is when to record the original hierarchy. The constructor is the obvious place, but I prefer the first effective write. The model may be filled in after its view model is built, and a snapshot taken too early would offer a stale or empty value to go back to. LevelCacheViewModel also passes the result of an as cast into the factory, so an additional read of the model during construction could turn a null that this constructor tolerates into an exception. Capturing in the setter leaves construction as it is. A separate flag is needed beside the stored reference, because a level with no associated hierarchy is a plausible starting state and null must be restorable like anything else.

Take a model that holds hierarchy A. Under the present lines, writing B leaves the model at B, with A gone and no signal. Under the new lines, the same write leaves the model at B, remembers A, and raises the event once. Writing C next raises it again but keeps A as the original, since only the first real change is recorded. Resetting then puts A back through the same setter, so watchers get a third event, and the property no longer reports itself as resettable.

Now the same model with A assigned over A. The setter still passes the value to the model, as it does today, in case the model's own setter does some work. The comparison afterwards finds the same reference, so nothing is remembered and nothing is raised. I compare with what the model holds after the write, not with the incoming value, so that a model which refuses or replaces the value is reported truthfully. If the model throws, the exception leaves the setter before any state here changes. Reference comparison is deliberate, because the question is which hierarchy object is associated, not whether two look alike.

There are limits I accept. A write made directly on the model bypasses this class, so it is neither announced nor recorded. Once an original exists, a reset returns to it even if the model has been altered directly in between. The event is raised after the original is stored, so a handler that asks at once whether reset is available gets the right answer. The file's opening comment should mention the new behaviour, and the setter's remark about raising no notification has to go because it becomes false.

Tests should pin the sequence A, B, C, reset with its three events and final value A, and the silent assignment of A over A. They should also start from null, write A and reset to null, which is the case the flag exists for. A reset before any edit must leave the model alone and raise nothing. Finally, one test should go through TypeDescriptor and check CanResetValue before and after an edit, since a misspelt suffix would compile and simply be ignored.

@@ -2,7 +2,8 @@
  * Wraps a ConstructedLevelCache model for display in a tree and a property grid. It exposes the
  * model's associated attribute hierarchy as an editable property and names the context menu used
  * for it. The base LevelCacheViewModel receives the same model and parents first, and this class
- * then stores the typed model and the menu name.
+ * then stores the typed model and the menu name. Changes made to the hierarchy through this class
+ * are announced, and the hierarchy held before the first of them can be restored.
  */
 namespace Ixvatro.Vivid.ViewModel
 {
@@ -13,6 +14,17 @@
 
     public class ConstructedLevelCacheViewModel : LevelCacheViewModel
     {
+        // The hierarchy replaced by the first real change made here. The flag tells a remembered
+        // null apart from nothing remembered yet.
+        private AttributeCache originalAttributeHierarchy;
+        private bool hasOriginalAttributeHierarchy;
+
+        /// <summary>
+        /// Raised after the associated attribute hierarchy changes through this view model.
+        /// Property descriptors find this event by its name.
+        /// </summary>
+        public event EventHandler AssociatedAttributeHierarchyChanged;
+
         /// <summary>
         /// Factory that simply forwards to the public constructor.
         /// </summary>
@@ -42,10 +54,27 @@
                 return this.ConstructedLevelCache.AssociatedAttributeHierarchy;
             }
 
-            // Writes straight through to the model and raises no change notification from here.
+            // Always writes through to the model, but remembers and announces only real changes.
             set
             {
+                AttributeCache previous = this.ConstructedLevelCache.AssociatedAttributeHierarchy;
                 this.ConstructedLevelCache.AssociatedAttributeHierarchy = value;
+                if (object.ReferenceEquals(previous, this.ConstructedLevelCache.AssociatedAttributeHierarchy))
+                {
+                    return;
+                }
+
+                if (!this.hasOriginalAttributeHierarchy)
+                {
+                    this.originalAttributeHierarchy = previous;
+                    this.hasOriginalAttributeHierarchy = true;
+                }
+
+                EventHandler handler = this.AssociatedAttributeHierarchyChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -56,5 +85,25 @@
             // base initializes.
             this.InitializeViewModel(constructedLevelCache, logicalParent);
         }
+
+        /// <summary>
+        /// Found by name by property descriptors; true while there is an edit to reset.
+        /// </summary>
+        public bool ShouldSerializeAssociatedAttributeHierarchy()
+        {
+            return this.hasOriginalAttributeHierarchy &&
+                !object.ReferenceEquals(this.originalAttributeHierarchy, this.AssociatedAttributeHierarchy);
+        }
+
+        /// <summary>
+        /// Found by name by property descriptors; restores the hierarchy held before the first edit.
+        /// </summary>
+        public void ResetAssociatedAttributeHierarchy()
+        {
+            if (this.ShouldSerializeAssociatedAttributeHierarchy())
+            {
+                this.AssociatedAttributeHierarchy = this.originalAttributeHierarchy;
+            }
+        }
     }
 }
